Process-end macro values are lost too easily. When a block read of consecutive macros fails or comes back incomplete, every macro it did not deliver is reported as double.MinValue, even those that can be read individually. When two valid entries use the same macro number and its value is already in LastMacroValues, the whole call fails with an empty list. A macro that cannot be read should cost only its own value, at the price of extra single reads after an unsatisfactory block read, and repeated numbers should each receive the value. Exceptions from the read delegates should still fail the call.

The method gathers values into one dictionary keyed by macro number, from two sources. Numbers missing from res.LastMacroValues are grouped into consecutive runs and read through the delegates, and numbers already recorded there are copied across afterwards. Each configured entry then looks its number up, and double.MinValue stands in where nothing was obtained. Both sources have a weakness of the same sort: trouble with one number spreads to numbers that have nothing wrong with them.

The first weakness is in the run handling. For a run longer than one number the code calls multiMacroValFunc(Min, Max) once, and if the result has IsFail set it does nothing more. Every number in that run stays out of the dictionary. The single-number branch behaves sensibly, because a failure there costs exactly the number that failed. So how much is lost depends on whether the configured numbers happen to be neighbours, which is not something the person configuring them would expect to matter.

Take valid entries for 100, 101, 102 and 103 with none of them recorded yet, and suppose 102 is the one the control refuses. Today there is one call, multiMacroValFunc(100, 103), it fails, and all four entries come out as double.MinValue. Had the same macros been configured as 100, 102, 104 and 106, each would have been read alone and three of the four would have a value. With the new behaviour the failed block read is followed by single reads of 100, 101, 102 and 103, so three entries get their real values and only 102 falls back.

There is a quieter variant of the same problem. A block read can report success and still return a dictionary without some of the requested numbers. The present code copies whatever came back and never compares it with the run. I treat this the same way as a failure: after the copy, any number between min and max that is still absent from the dictionary is read alone. One rule, "read singly whatever the block did not deliver", covers both the failed and the partial case.

The second weakness is in the loop over recorded entries. It uses dic.Add for each entry, not for each distinct number, so two valid entries with the same recorded number make the second Add throw. The comment beside it says as much: the whole call returns the failure result. Suppose two differently named entries both point at 500 and LastMacroValues holds 12.5 for it. The first Add stores 12.5, the second throws, and the caller gets a failed result with an empty list, losing every other macro as well. Setting the value through the indexer stores 12.5 twice, which is harmless, and both entries report 12.5.

It is telling that the same duplicate is fine when the number is not recorded yet, because GetRangeSet reduces its input to distinct numbers before building runs. So an identical configuration works or fails depending on what an earlier step happened to leave in LastMacroValues. That makes it a bug and not a deliberate rejection of repeated numbers; a real validation rule would not depend on the state of a cache.

For the fallback I consider dropping block reads altogether and reading every number alone. That is simpler, but it gives up the saving the run grouping exists for: 100 to 103 would always cost four calls. I also consider halving a failed run repeatedly until the bad number is isolated. For a long run with a single bad macro that needs fewer calls, but when everything fails it makes more calls than one per number, and it is harder to follow. One pass of single reads costs at most one extra call per number in the run, and nothing at all when the block read is complete.

That cost deserves to be plain. In the example the failing run goes from one call to five. If the connection itself is down, each of those single reads probably fails too, and if the delegates wait for a timeout the call takes longer than it does now. I accept that, because process-end lists are probably short and because a result with IsFail gives no reason that would let me tell a dead connection from one unreadable macro. How the delegates behave on a lost connection still has to be checked.

I move the reading into two small private helpers. ReadSingle holds the rule that a failed read adds nothing, and both the one-number branch and the fallback rely on it, so that rule exists only once. ReadRange does the block read, copies what arrived, and hands the leftovers to ReadSingle. The missing numbers come from Enumerable.Range(min, max - min + 1), which includes both ends; for 100 and 103 that is four numbers.

Copying the block result with the indexer in place of AddMany still keeps every pair the delegate returns, including any outside the requested run. The difference is that such a stray key can no longer collide with something already stored. Recorded values are still written last, so if a stray key matches a recorded number, the recorded value wins.

Exceptions are deliberately left alone. If a delegate throws, the exception still leaves the helper and the call still ends in a failed result with an empty list, as the header describes. A delegate signals an unreadable macro through IsFail, and swallowing arbitrary exceptions would hide faults of another kind. The comments need attention too: the header and the note on run grouping should mention the single re-reads, and the remark about Add throwing stops being true.

Tests should pin down a failing block read over 100 to 103 where only the single read of 102 fails, expecting three values, one double.MinValue and a successful result. Another should have the block read succeed without 101 and expect exactly one single read, for 101. A complete block read must cause no single reads. Two entries sharing a recorded 500 should both carry its value, and a throwing delegate should still give a failed result with an empty list.

@@ -2,7 +2,8 @@
  * Builds the list of process-end macro values for a cut result from the macro entries configured
  * in FanucConfig. GetProcessEndMacro first builds a map from macro number to value. It reuses
  * values already in res.LastMacroValues and reads the rest through the two delegates the caller
- * passes in, with one read per run of consecutive numbers found by GetRangeSet. It then makes one
+ * passes in, with one read per run of consecutive numbers found by GetRangeSet. Numbers that a
+ * range read does not deliver are read again one at a time. It then makes one
  * ProcessEndMacroInfo for each configured entry left after RemoveNull, using double.MinValue where
  * no value was obtained. Any exception gives a failed result with an empty list.
  */
@@ -24,6 +25,12 @@
     public static class ProcessEndMacroFunc
     {
 
+        /// <summary>
+        /// Returns one ProcessEndMacroInfo for each configured entry that is not null. A macro that
+        /// cannot be read costs only its own value: its neighbours in the same run, and entries
+        /// that repeat a macro number, still get theirs. An exception thrown by one of the
+        /// delegates fails the whole call.
+        /// </summary>
         public static SuccessAnd<List<ProcessEndMacroInfo>> GetProcessEndMacro(
             CutResult res,
             FanucConfig config,
@@ -57,7 +64,8 @@
                     //取得資料
                     var notRecord = enables.Where(x => res.LastMacroValues.ContainsKey(x.MacroNum).Not()).ToList();
                     // Numbers not yet cached are grouped into consecutive runs, so 100 to 103 need
-                    // one range read instead of four single reads.
+                    // one range read instead of four single reads. Single reads follow only for
+                    // numbers the range read did not deliver.
                     var notRecordRangeSet = GetRangeSet(notRecord.Select(x => x.MacroNum));
 
                     var hasRecord = enables.Where(x => res.LastMacroValues.ContainsKey(x.MacroNum)).ToList();
@@ -68,31 +76,20 @@
 
                         if (Min == Max)
                         {
-                            // A failed read is skipped, and that macro later falls back to
-                            // double.MinValue.
-                            var val = oneMacroValFunc(Min);
-                            if (val.IsFail.Not())
-                            {
-                                dic.Add(Min, val.Value);
-                            }
+                            ReadSingle(Min, oneMacroValFunc, dic);
                         }
                         else
                         {
-                            var vals = multiMacroValFunc(Min, Max);
-                            if (vals.IsFail.Not())
-                            {
-                                dic.AddMany(vals.Value.ToArray());
-                            }
+                            ReadRange(Min, Max, oneMacroValFunc, multiMacroValFunc, dic);
                         }
                     }
 
                     //已有資料的
                     foreach (var one in hasRecord)
                     {
-                        // The cached and read sets are split by the same ContainsKey test, so
-                        // their keys do not clash. If two valid entries share a cached number, Add
-                        // throws and the whole call returns the failure result.
-                        dic.Add(one.MacroNum, res.LastMacroValues[one.MacroNum]);
+                        // Two valid entries may share a cached number. The value is the same for
+                        // both, so setting it a second time is harmless.
+                        dic[one.MacroNum] = res.LastMacroValues[one.MacroNum];
                     }
 
                     return dic;
@@ -126,6 +123,54 @@
         }
 
         /// <summary>
+        /// Reads one macro into dic. A failed read adds nothing, and that macro later falls back to
+        /// double.MinValue.
+        /// </summary>
+        private static void ReadSingle(
+            int num,
+            Func<int, SuccessAnd<double>> oneMacroValFunc,
+            Dictionary<int, double> dic
+            )
+        {
+            var val = oneMacroValFunc(num);
+            if (val.IsFail.Not())
+            {
+                dic[num] = val.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the inclusive run min to max into dic with one range read. If that read fails or
+        /// leaves numbers out, the missing ones are read one at a time, so a single unreadable
+        /// macro does not take the rest of its run with it.
+        /// </summary>
+        private static void ReadRange(
+            int min,
+            int max,
+            Func<int, SuccessAnd<double>> oneMacroValFunc,
+            Func<int, int, SuccessAnd<Dictionary<int, double>>> multiMacroValFunc,
+            Dictionary<int, double> dic
+            )
+        {
+            var vals = multiMacroValFunc(min, max);
+            if (vals.IsFail.Not())
+            {
+                foreach (var pair in vals.Value)
+                {
+                    dic[pair.Key] = pair.Value;
+                }
+            }
+
+            foreach (var num in Enumerable.Range(min, max - min + 1))
+            {
+                if (dic.ContainsKey(num).Not())
+                {
+                    ReadSingle(num, oneMacroValFunc, dic);
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns numbers into inclusive runs of consecutive values. For example, 5, 3, 4, 9, 9
         /// become the distinct sorted list 3, 4, 5, 9 and then the pairs (3,5) and (9,9). Empty
         /// input gives an empty list.
